When the verse-count data file has a mistake, loading the Bible fails with an exception that says nothing about where the mistake is. A stray word count, a counts line before any book, or a line with too many '|' fields each ends in a bare FormatException or NullReferenceException. The same goes for a blank book or group name or a verse the book cannot hold. Loading should instead stop with an error that names the data file, the line number and what is wrong, so someone editing the data can find and fix it.

Load reads every line of the data file and sorts it by how many '|'-separated fields it has. Three fields make a book line: the book is fetched with bible.GetBook, the chapter counter resets and the fields are kept for naming later. Two fields make a group line. Anything else is taken as one chapter's verse word counts, split on spaces, with an optional '#' and then '*' prefix before each count. Nothing in the loop checks any of this, so every mistake in the data comes out as whatever exception the runtime raises at the point where things go wrong. None of those exceptions names the file or the line.

The failures are easy to reproduce. Suppose a chapter line under a book whose short name is Gen reads "5 x 3". Today long.Parse("x") throws a FormatException saying only that the input string was not in a correct format. Suppose instead the file starts with a counts line before any book line. Then book is still null, and book[chapter] throws a NullReferenceException. A line such as "a|b|c|d" is not caught either. It has four fields, so it falls into the chapter branch. That branch dereferences the current book, or the null book if no book line came yet, and then tries to parse "a|b|c|d" as a number. The counts are also parsed with long.Parse, which accepts "-3", so a negative word count goes into the Bible silently. A blank short name or full name on a book line, or a blank field on a group line, is passed on as an empty string.

I want each of these to stop loading with an InvalidDataException whose message starts with the path, then the line number, then a short description of the problem. InvalidDataException lives in System.IO, which the file already imports, and it fits a data file whose content is wrong. It is also easy for a caller to tell apart from a missing file. File.ReadAllLines already reports a missing file with its path, so I leave that as it is.

To know the line number, the foreach over File.ReadAllLines becomes a for loop over the same array, counting from 1, and the loop body reads the line from the array. The blank-line and comment skipping stays unchanged, but skipped lines still count, so the number matches what an editor shows. The messages come from one small private helper that takes the path, the line number, the problem and an optional inner exception. That keeps the message format in one place.

Each check sits in the branch it belongs to. In the book branch, a blank short name or full name is rejected before GetBook is called. The call to GetBook is then wrapped. I don't know for sure how GetBook treats a name it cannot take while the Bible is being assembled. It probably creates the book, but it might throw or return null. So any exception it raises is rethrown with the line, with the original as the inner exception, and a null result is reported as well. The group branch rejects a blank field on either side. The chapter branch first insists on exactly one field. It does this because a line with four or more fields currently falls through there. Next it insists that a book line has already been seen. Only then does it advance the chapter counter.

Inside the verse loop, the lookup book[chapter][v] is wrapped in the same way. If the book's indexers refuse a chapter or verse beyond what the book holds, the message says which book, chapter and verse was asked for, and the original exception stays inside. To name the book I keep its trimmed short name in a local variable. The Book's FullName cannot be used here, because the names are only set after bible.Assembled(). The count itself is read with long.TryParse instead of long.Parse. TryParse uses the same default number style, so any count that parses today still parses. A count that fails, or one that is negative, is reported with the raw text as it stood in the file, marks included, together with book, chapter and verse.

With the example above, "5 x 3" under Gen as the first chapter now gives the path followed by the line number and: "x" is not a word count for Gen 1:2. A counts line on line 1 gives: verse counts come before any book line. The line "a|b|c|d" gives a message saying that 3, 2 or 1 fields were expected and 4 were found. A file with no mistakes loads exactly as before: the same books, counts, names, divisions, paragraphs and groups, in the same order.

I considered wrapping the whole loop body in one try/catch and turning any exception into an InvalidDataException with the line number. That would re-indent the whole loop and hide what actually went wrong behind a generic message. It would also catch the precise exceptions thrown by the new checks and wrap them a second time. Targeted checks give messages that name the problem itself. I keep the catch-and-wrap only for the two calls into Bible and Book, where I cannot know in advance what they throw.

Some edge cases remain. A count like "*#5" is still not understood, because the marks must come in the order '#' then '*'. Now it is reported as "*#5" not being a word count instead of as a bare FormatException. Two spaces between counts leave an empty entry, which is reported the same way. A failure still leaves the Bible unassembled with some counts already set, just as an exception does today. I do not try to undo that, since the caller cannot go on without the data anyway. The doc comment on Load gains an exception entry so callers know what to catch.

Tests should feed small malformed files through the same parsing. They should check that the message contains the line number and the problem for a counts line before any book, a four-field line, a non-numeric count, a negative count and a blank group name. They should also check that a well-formed file still loads the same word counts.

@@ -15,6 +15,8 @@
         /// Loads the Bible once; a later call finds it assembled and returns. Like 
         /// <see cref="Bible.GetBible"/>, it must first be called from one thread.
         /// </summary>
+        /// <exception cref="InvalidDataException">A line of the data file cannot be read; the 
+        /// message names the file, the line number and the problem.</exception>
         internal static void Load()
         {
             Bible bible = Bible.GetBible();
@@ -32,29 +34,60 @@
             ArrayList paragraphs = new ArrayList();
             ArrayList groups = new ArrayList();
             Book book = null;
+            string bookName = null;
             int chapter = 0;
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
             {
+                string line = lines[lineNumber - 1];
                 if (line.Trim() == "" || line.StartsWith("//"))
                     continue;
                 string[] fields = line.Split('|');
                 if (fields.Length == 3)
                 {
-                    book = bible.GetBook(fields[0]);
+                    if (fields[0].Trim() == "" || fields[1].Trim() == "")
+                        throw Malformed(path, lineNumber, "a book line needs a short name and a full name", null);
+                    try
+                    {
+                        book = bible.GetBook(fields[0]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw Malformed(path, lineNumber, "cannot set up the book " + fields[0].Trim(), e);
+                    }
+                    if (book == null)
+                        throw Malformed(path, lineNumber, "there is no book " + fields[0].Trim(), null);
+                    bookName = fields[0].Trim();
                     chapter = 0;
                     names.Add(fields);
                 }
                 else if (fields.Length == 2)
                 {
+                    if (fields[0].Trim() == "" || fields[1].Trim() == "")
+                        throw Malformed(path, lineNumber, "a group line needs both of its fields", null);
                     groups.Add(fields);
                 }
                 else
                 {
+                    if (fields.Length != 1)
+                        throw Malformed(path, lineNumber, String.Format(
+                            "expected 3 fields for a book, 2 for a group or 1 for a chapter, found {0}", fields.Length), null);
+                    if (book == null)
+                        throw Malformed(path, lineNumber, "verse counts come before any book line", null);
                     chapter++;
                     string[] counts = line.Split(' ');
                     for (int v = 1; v <= counts.Length; v++)
                     {
-                        Verse verse = book[chapter][v];
+                        Verse verse;
+                        try
+                        {
+                            verse = book[chapter][v];
+                        }
+                        catch (Exception e)
+                        {
+                            throw Malformed(path, lineNumber, String.Format("{0} has no verse {1}:{2}",
+                                bookName, chapter, v), e);
+                        }
                         string count = counts[v - 1];
                         if (count.StartsWith("#"))
                         {
@@ -66,7 +99,11 @@
                             paragraphs.Add(verse);
                             count = count.Substring(1);
                         }
-                        verse.NumberWords = long.Parse(count);
+                        long words;
+                        if (!long.TryParse(count, out words) || words < 0)
+                            throw Malformed(path, lineNumber, String.Format("\"{0}\" is not a word count for {1} {2}:{3}",
+                                counts[v - 1], bookName, chapter, v), null);
+                        verse.NumberWords = words;
                     }
                 }
             }
@@ -92,5 +129,14 @@
             foreach (string[] fields in groups)
                 BookList.SetAlias(fields[0].Trim(), fields[1].Trim());
         }
+
+        /// <summary>
+        /// Makes the exception thrown for a line of the data file that cannot be read, naming 
+        /// the file and the line so that the data can be mended.
+        /// </summary>
+        private static InvalidDataException Malformed(string path, int lineNumber, string problem, Exception inner)
+        {
+            return new InvalidDataException(String.Format("{0}, line {1}: {2}", path, lineNumber, problem), inner);
+        }
     }
 }
